A DataElement can only be filled once per name. When a second value for a dimension or a second reading for a fact turns up later, adding it throws ArgumentException, and two elements that describe the same record cannot be joined at all. Code that receives a record in pieces has to collect everything itself first. I want to be able to extend a dimension with further values, fold another reading into a fact by a rule the caller picks, and merge one element into another. The existing Add methods must keep rejecting repeated names.

The cause is plain in the adders. AddDimension, AddDimensionValues and AddFact all end in Dictionary.Add, which throws ArgumentException as soon as the name is already there. That is a sensible rule for a record written in one go, because a repeated name is then usually a mistake. It is the wrong rule for a record that arrives in parts, and the class offers such a caller no other way in.

The tempting shortcut is to relax the adders themselves, so that AddDimension on a known name appends and AddFact overwrites or sums. I reject that. Anyone who adds the same name twice by accident gets an exception today and would get a quietly altered record instead, which is much harder to notice. So the strict methods stay as they are, and extending becomes a separate, explicit act: AppendDimensionValues for dimensions, CombineFact for facts, and MergeFrom for a whole element, built on the other two.

Dimensions have an obvious way to combine, since each name already holds an array. Appending keeps the stored values in their order, puts the new ones behind them, and leaves out any that are already present. Leaving them out matters because AggregatedDetailQuery and SummaryUpdater both read the arrays through GetDimensionValues, and a value listed twice would probably be counted twice there. Keeping the stored values in front matters because SummaryUpdater also reads a dimension as a single value through GetDimension, which presumably gives the first one, so a non-empty dimension keeps its leading value.

Facts have no such natural rule. A hit count wants a sum, a peak wants the larger of the two, and a latest reading wants the newer one, and nothing in a name and a double says which applies. Building in a sum would be wrong for some facts without any sign of it, so the caller passes a function that receives the stored value first and the new value second. MergeFrom takes a single function for all facts. A caller whose facts need different rules can call CombineFact name by name.

Take an element with region set to eu, and a second piece carrying eu and us. Today AddDimensionValues with region and those two values throws ArgumentException and the element stays at eu. With AppendDimensionValues the same call leaves eu, us. For a fact hits stored as 3, AddFact with 4 throws today and still will, while CombineFact with 4 gives 7 under a sum and 4 under Math.Max. If hits is not stored yet, CombineFact simply stores 4 and never calls the function.

Nulls need care. AddFact skips a null value, and CombineFact does the same, so a missing reading in one piece never wipes out a number from another. A dimension's array can itself be null, because AddDimensionValues stores whatever it is given. When either side is null I keep the other side as it stands, and when both are null the name stays present with null, just as AddDimensionValues would leave it. A null string inside an array is treated like any other value and keeps its place, so a dimension added with a null value still has that null in front after something is appended.

Array ownership is the other trap. The stored array may be the very one the caller passed in, and after a merge it may be shared by two elements. Appending to two non-null arrays therefore builds a fresh array and replaces the entry, so an array somebody else holds is never written to. For an unknown name the given array is stored directly, as AddDimensionValues does now.

MergeFrom leaves StartTime alone. Both querying classes place an element in its time range by that property, so moving it as a side effect could shift a record into another range, and a caller who wants the earlier time can set it. Merging an element into itself would assign into a dictionary while walking it, so I refuse it with ArgumentException before anything changes. If the caller's function throws halfway through a merge, the facts handled so far stay combined, and I accept that rather than copy both dictionaries on every merge.

Tests should pin the eu and us case, including the order and the untouched input array, and both hits results. They should also cover a null fact against a stored one, a null array on either side, the unchanged StartTime, and the self-merge refusal. A last pair should confirm that AddDimension and AddFact still throw on a repeated name. The header and the comments in those two methods need to point to the new way in, because the blanket claim that each name can be added only once would otherwise mislead.

@@ -1,6 +1,7 @@
 /*
  * Holds one record: a start time, named dimensions each with an array of string values, and named
- * numeric facts. Adding uses Dictionary.Add, so each name can be added only once per element.
+ * numeric facts. The Add methods use Dictionary.Add, so they accept each name only once per element.
+ * AppendDimensionValues, CombineFact and MergeFrom extend what is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         public DataElement AddDimension(string name, string value)
         {
-            // A repeated name throws ArgumentException; returning this lets additions be chained.
+            // A repeated name throws ArgumentException; AppendDimensionValues accepts one.
+            // Returning this lets additions be chained.
             dimensions.Add(name, new[] { value });
             return this;
         }
@@ -44,6 +46,29 @@
         public void AddDimensionValues(string name, string[] values)
         {
             dimensions.Add(name, values);
+        }
+
+        public DataElement AppendDimensionValues(string name, string[] values)
+        {
+            string[] current;
+            dimensions.TryGetValue(name, out current);
+            if (current == null || values == null)
+            {
+                dimensions[name] = current ?? values;
+                return this;
+            }
+            // Builds a new array, since the stored one may belong to the caller or to another
+            // element. Values already present are not repeated.
+            var combined = new List<string>(current);
+            foreach (var value in values)
+            {
+                if (!combined.Contains(value))
+                {
+                    combined.Add(value);
+                }
+            }
+            dimensions[name] = combined.ToArray();
+            return this;
         }
 
         public double? GetFact(string name)
@@ -55,10 +80,42 @@
         public DataElement AddFact(string name, double? value)
         {
             // Null values are skipped, so GetFact returns null both for a missing name and for one
-            // added as null.
+            // added as null. A repeated name throws ArgumentException; CombineFact accepts one.
             if (value.HasValue)
             {
                 facts.Add(name, value.Value);
+            }
+            return this;
+        }
+
+        public DataElement CombineFact(string name, double? value, Func<double, double, double> combine)
+        {
+            // combine gets the stored value first and the new one second; it is not called for a
+            // new name. Null values are skipped, as in AddFact.
+            if (value.HasValue)
+            {
+                double current;
+                facts[name] = facts.TryGetValue(name, out current)
+                                  ? combine(current, value.Value)
+                                  : value.Value;
+            }
+            return this;
+        }
+
+        public DataElement MergeFrom(DataElement other, Func<double, double, double> combineFacts)
+        {
+            // StartTime stays that of this element.
+            if (other == this)
+            {
+                throw new ArgumentException("An element cannot be merged into itself.", "other");
+            }
+            foreach (var dim in other.dimensions)
+            {
+                AppendDimensionValues(dim.Key, dim.Value);
+            }
+            foreach (var f in other.facts)
+            {
+                CombineFact(f.Key, f.Value, combineFacts);
             }
             return this;
         }
